The minimum level of each log target is read from the configuration once, when the logger factory is built, and cannot be altered afterwards. To get debug output from a misbehaving process, one has to restart it with a changed configuration, which often makes the problem vanish. Let code holding the logger factory change the minimum level of a single target, picked by its configured name, while the program runs. Loggers already handed out must follow the new level, other targets must keep theirs, and the caller must learn whether any target has that name. The change need not survive a restart.

The level of a target enters NLog in exactly one place. While the targets are created, GetLogLevel turns the configured LogLevels value into an NLog level, and that level goes straight into the LoggingRule constructor. Nothing in those lines gives the rule an identity, and GetLogLevel accepts only a whole ITargetConfiguration, so later code has neither a handle on the rule nor a way to translate a bare level. The public members around CreateLogger only hand out loggers. So the level is fixed for the life of the factory.

NLog itself already allows what I need. A LoggingRule can have its enabled levels replaced, and a LogFactory can be told to recompute what its existing loggers write to. I therefore want a public SetMinimumLevel on the class that takes a target name and a LogLevels value, finds the rule, resets its range and then calls ReconfigExistingLoggers on the private NLog factory. That last call is essential: NLog loggers keep the targets they worked out earlier, so a changed rule alone would not reach a logger that somebody already holds.

The alternative is to rebuild targets and rules from a changed configuration and assign them again. That would recreate file targets and async wrappers for the sake of one number, and it would disturb targets nobody asked about. Writing the new level into the ITargetConfiguration object is no better, because the rule copies the level when it is built and never looks back, and I would have to check whether that property can be set at all. Touching only the rule is the smallest step with the right effect.

To find the rule I give it the target's configured name through RuleName at the point where it is constructed. Looking through each rule's target list would also work, but a named rule says directly what it belongs to and does not depend on whether the target is wrapped for async use. Should two target configurations share a name, both rules carry it and both follow the change, which seems the least surprising reading. The comparison is exact, including case. An unknown name returns false and leaves everything alone, since a mistyped name from a support tool should not throw.

GetLogLevel changes its parameter to a LogLevels value so that both construction and the runtime change use one mapping. It is private, and the rule construction passes targetConfiguration.LogLevel, so the level a target starts with is the same as before. An undefined value keeps falling back to Info in both paths. The upper bound I pass is Fatal, NLog's highest real level, because the rule constructor used today takes only a minimum and leaves everything above it enabled.

Take a target named File configured at Warn. Today its rule accepts Warn and Error and rejects Debug and Info, and that holds until the process ends. With the new member, SetMinimumLevel("File", LogLevels.Debug) returns true, and a logger obtained before the call has its Debug events accepted by that rule. Calling it again with LogLevels.Warn closes the range again, because setting the levels replaces the old range rather than adding to it. SetMinimumLevel("file", LogLevels.Debug) returns false and changes nothing.

Rules for a named logger are Final, and that interacts with the level. Lowering such a rule to Debug means that logger's Debug events now match there and no longer reach later * rules; raising it lets the lower events fall through to them. This is what a configured level does as well, so I keep it. Separately, the program registers LoggerFactory as a singleton under two interfaces, which probably yields two instances, and a change applies only to the instance it is called on. A caller also needs the concrete type, as I leave the interface alone; widening it can follow if wanted.

A test should take a logger first, then lower the level and check that a Debug message arrives in that target while a second target at Warn still rejects it. It should also raise the level again, check the false result for an unknown name, and run once with async on to show that the wrapper makes no difference.

@@ -4,7 +4,9 @@
  * target configuration through CreateAndAddTargets. Only then does it assign the finished
  * configuration to that factory. The Microsoft factory that wraps NLog is built on the first
  * CreateLogger call, and the string overload returns a no-op logger for categories starting with
- * Microsoft. Dispose releases the Microsoft factory only if it was built, then the NLog factory.
+ * Microsoft. SetMinimumLevel changes the level of one target's rule while the program runs and
+ * leaves the ILogConfiguration it came from untouched.
+ * Dispose releases the Microsoft factory only if it was built, then the NLog factory.
  */
 using System;
 using System.IO;
@@ -58,9 +60,9 @@
         /// <summary>
         /// Maps the four levels one to one. Any other value cast to LogLevels becomes Info.
         /// </summary>
-        private static NLog.LogLevel GetLogLevel(ITargetConfiguration logConfiguration)
-        {
-            switch (logConfiguration.LogLevel)
+        private static NLog.LogLevel GetLogLevel(LogLevels logLevel)
+        {
+            switch (logLevel)
             {
                 case LogLevels.Debug: return NLog.LogLevel.Debug;
                 case LogLevels.Info: return NLog.LogLevel.Info;
@@ -110,7 +112,11 @@
                 effectiveTarget.Name = targetConfiguration.Name;
                 targets.Add(effectiveTarget);
                 // The level is a minimum: for example, Warn lets Warn and Error through.
-                var loggingRule = new LoggingRule(loggerName, GetLogLevel(targetConfiguration), effectiveTarget);
+                var loggingRule = new LoggingRule(loggerName, GetLogLevel(targetConfiguration.LogLevel), effectiveTarget)
+                {
+                    // SetMinimumLevel finds the rule again by this name.
+                    RuleName = targetConfiguration.Name,
+                };
                 // Rules for a named logger are Final. Once such a logger's event matches, later
                 // rules, including the * ones, are skipped.
                 if (loggerName != "*")
@@ -239,6 +245,31 @@
         public Microsoft.Extensions.Logging.ILogger CreateLogger(Type type) => _loggerFactory.Value.CreateLogger(type);
 
         /// <summary>
+        /// Changes the minimum level of one target while the program runs. Loggers that were handed
+        /// out earlier follow the new level too. The change is not saved, so a new factory starts
+        /// with the configured level again.
+        /// </summary>
+        /// <param name="targetName">Name of the target configuration, compared exactly.</param>
+        /// <param name="minimumLevel">Lowest level the target lets through from now on.</param>
+        /// <returns>True if a target with that name exists, otherwise false.</returns>
+        public bool SetMinimumLevel(string targetName, LogLevels minimumLevel)
+        {
+            var loggingRules = _nLogConfiguration.LoggingRules.Where(x => x.RuleName == targetName).ToList();
+            if (loggingRules.Count == 0)
+            {
+                return false;
+            }
+            foreach (var loggingRule in loggingRules)
+            {
+                // Replaces the old range, so the level can be raised as well as lowered.
+                loggingRule.SetLoggingLevels(GetLogLevel(minimumLevel), NLog.LogLevel.Fatal);
+            }
+            // Existing NLog loggers keep their computed targets until they are told to refresh.
+            _nLogFactory.ReconfigExistingLoggers();
+            return true;
+        }
+
+        /// <summary>
         /// Dispose this log factory
         /// </summary>
         public void Dispose()
